ClientDiaryFactory can only count all diary records that pass Filters, or whatever a ready-made criteria selects. There is no way to get a total for a SQL condition, so a paged list narrowed that way has no matching record count. Let Count also accept an optional criteria together with a SQL condition, still apply Filters, and report the full total even when that criteria is already paged.

The parameterless Count builds a basic criteria, adds every item in Filters and hands the result to the overload that takes a criteria. That is the only place in the counting code where Filters come into play, and nothing there accepts a SQL condition. A screen that narrows its rows with a WHERE fragment therefore has no direct way to ask how many rows there are in all. The test code already calls GetAll with two leading nulls, so a null criteria followed by a null condition is a familiar calling shape in this program.

I want a Count overload that takes a criteria and a SQL condition, both of which may be null. A null criteria means the basic one, and an empty condition means no extra restriction. The parameterless Count then becomes a call with two nulls, so the filter loop stays in one place on the counting side, and its result is what it is today: same basic criteria, same filters, same final call. I prefer this to an overload taking only a string, because a literal null passed to Count would then fit both a criteria and a string, and such a call would stop compiling. Two parameters leave every existing call unambiguous.

Paging needs care. A row count comes back as a single row, so a criteria left at first result 20 with a maximum of 10 skips that row, and the total probably comes out as 0 however many records match. The new overload sets the first result to 0 and the maximum to -1 on a supplied criteria before counting. I leave the existing single-criteria overload alone, since its callers get exactly the criteria they pass. I also touch paging only when a criteria is supplied, because a fresh basic one has none to clear.

Take 40 records that pass Filters, 12 of which also satisfy "Id > 10". Today Count() gives 40 and there is no call that takes the condition as text; afterwards Count() still gives 40 and Count(null, "Id > 10") gives 12. With a supplied criteria at first result 20, the new overload also gives 12, because the offset is gone before the query runs. The price is that a supplied criteria is altered: it keeps the condition and the filters, and loses its paging. The remarks have to say so, since someone who lists from the same object afterwards must set the page again. The condition goes in as raw SQL, so its documentation asks for column names and controlled input.

A test should pin down that Count() and Count(null, null) agree, that a condition and a filter combine rather than replace each other, and that a criteria with a non-zero first result still yields the full total. Sort orders on a supplied criteria are left as they are; some databases may reject an ordered row count, so it is safer to count before sorting is applied.

@@ -175,10 +175,7 @@
         /// <returns>int</returns>
         public int Count()
         {
-            ICriteria criteria = GetBasicCriteria();
-            foreach (ICriterion item in Filters)
-                criteria.Add(item);
-            return Count(criteria);
+            return Count(null, null);
         }
 
         /// <summary>
@@ -199,6 +196,38 @@
             pCriteria.SetProjection((NHibernate.Criterion.IProjection)null);
 
             return actual;
+        }
+
+        /// <summary>
+        /// Returns a count of ClientDiary records that match a SQL condition and the Filters.
+        /// </summary>
+        /// <remarks>
+        /// A supplied criteria is changed in place: the condition and the filters are added to it
+        /// and its paging is cleared.
+        /// </remarks>
+        /// <param name="pCriteria">ISession Criteria, or null for the basic one</param>
+        /// <param name="pSQLExpression">SQL WHERE clause with column names, built only from controlled input; may be null</param>
+        /// <returns>int</returns>
+        public int Count(ICriteria pCriteria, string pSQLExpression)
+        {
+            if (pCriteria == null)
+            {
+                pCriteria = GetBasicCriteria();
+            }
+            else
+            {
+                // The count is a single row, so a first result above 0 would skip it.
+                pCriteria.SetFirstResult(0);
+                pCriteria.SetMaxResults(-1);
+            }
+
+            if (!string.IsNullOrEmpty(pSQLExpression))
+                pCriteria.Add(Expression.Sql(pSQLExpression));
+
+            foreach (ICriterion item in Filters)
+                pCriteria.Add(item);
+
+            return Count(pCriteria);
         }
         #endregion
 
